ByteHelpers.ComputeChecksum can work on part of a buffer, but EncodeBase64, DecodeUtf8, DecodeUtf16BigEndian and DecodeNullTerminatedStrings accept only a whole array. Code that holds a text field inside a larger record must copy the field out before it can convert it. Let these four helpers also be called with an int offset and an int count, so that they read only that part of the array. A count of 0 means an empty range, a range outside the array is rejected with ArgumentOutOfRangeException, and no helper may read past its range. Existing whole-array calls must keep their results and exceptions.

The four helpers that read bytes all start at index 0 and stop at the end of the array. EncodeBase64 and DecodeUtf8 hand the array straight to the framework, DecodeUtf16BigEndian loops up to data.Length, and DecodeNullTerminatedStrings copies data.Length into a local and uses it as its limit. ComputeChecksum, in the same class, already takes an offset and a length. A caller can therefore checksum a section in place, but has to copy that section to decode text from it.

The present callers get by with whole arrays. The AppX serializer passes record.GetData() to DecodeUtf8 or DecodeUtf16BigEndian, and the Huffman codec passes a names array to DecodeNullTerminatedStrings. Those calls must compile and behave exactly as they do now. That rules out changing the existing signatures, so I add an overload with offset and count beside each one.

I considered a single helper that slices the array, with callers decoding the slice. That only moves the copy into this class, and it leaves each caller to remember the extra step. I also considered optional parameters on the existing methods, but a default count would need a special value for "to the end". Explicit overloads are plainer, and they follow the shape that Convert.ToBase64String and Encoding.GetString already have.

For Base64 and UTF-8 the work is therefore only forwarding. Both framework methods have a form that takes a start and a count, and both throw ArgumentOutOfRangeException when the range does not fit. I rely on that instead of checking the range twice. The one thing worth documenting for UTF-8 is that a range which cuts a multi-byte sequence yields replacement characters, because the decoder sees an incomplete sequence.

The UTF-16 decoder needs more care. Today an odd byte count fails by accident: the loop reads data[index + 1] past the end of the array and the runtime throws IndexOutOfRangeException. Once the range can end in the middle of an array, that accident no longer happens. An odd count would quietly pair the last byte of the range with a byte that belongs to the next field.

Take the eight bytes 00 02 00 41 00 42 7F 7F, where the text field is the four bytes from offset 2. Today the only possible call decodes all eight bytes and returns four characters: U+0002, 'A', 'B' and U+7F7F. With offset 2 and count 4, the new overload returns "AB". With offset 2 and count 3, a loop that only changed its limits would still return "AB", although the byte 0x42 at index 5 lies outside the range.

So the ranged UTF-16 overload tests count % 2 before it decodes anything and throws IndexOutOfRangeException. I keep that exception type on purpose, because the whole-array method now delegates to the ranged one and its callers must still get it for odd input. For the bytes 00 41 00, the present code builds 'A' and then fails on data[3]; the new code fails before it builds any text. The caller sees the same exception type in both cases, but the comment that blames the read of the second byte has to be reworded.

DecodeNullTerminatedStrings has a similar boundary. Its inner loop stops at the end of the data, so a chunk whose count byte promises too much keeps what was read. In the ranged form both loops have to stop at offset + count, not at data.Length. Otherwise the last chunk could run on into bytes after the range.

The bytes 09 02 41 00 01 42 05 show this. The present method takes 9 as the first chunk's length and returns one string that mixes lengths and text. With offset 1 and count 5 the overload reads 02 41 00 and then 01 42, which gives "A" and "B". With offset 1 and count 4 the last chunk has a length of 1 but no bytes left in the range, so the result is "A" and an empty string, and the 0x42 after the range is never touched.

One naming detail matters here. The method already has a local byte called count, which would clash with a parameter of the same name and would not compile. I rename the local to chunkLength, which also says more clearly what it holds. The way it is decremented and the dropping of zero bytes stay as they are.

Both hand-written loops need a range check, so I put it in one private method, CheckRange. It rejects a negative offset, an offset beyond data.Length, a negative count, and a count larger than data.Length - offset. Comparing against that difference avoids adding offset and count first: offset 1 with count int.MaxValue would overflow an int sum and could slip through. After the check, offset + count is safe to compute as the loop limit.

A count of 0 deserves a decision, because ComputeChecksum reads a length of 0 as the whole array. The OpenType font writer depends on that with its ComputeChecksum(buffer, 0U, 0U) call, so I leave that method's behaviour alone. For text, however, a zero-length field is ordinary, and turning it into the whole record would be a nasty surprise. The new overloads treat 0 as empty, even at an offset equal to the array length, and I add a sentence to the checksum comment so that the difference is stated where someone would trip over it.

The whole-array UTF-16 and chunk decoders now call their ranged versions with 0 and data.Length. A null array still fails with NullReferenceException when data.Length is read, just as it does now, and an empty array still gives an empty string or an empty string array. EncodeBase64 and DecodeUtf8 with one argument keep their own bodies. The comment at the top of the file describes these byte helpers, so it should mention ranges as well.

Tests should pin the two examples above, including the odd count of 3 and the cut chunk, since those are the cases where reading past the range would go unnoticed. They should also cover a count of 0 at the end of the array for all four overloads, ArgumentOutOfRangeException for offset -1, for a count one too large and for int.MaxValue, and equality between each whole-array call and the ranged call with 0 and data.Length. The odd-length whole-array call should still throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Collects small pieces of format support: a CAD handler that binds a revolved-surface entity to
  * its value node, plot-command handlers that fill pen width or line properties in shared plot
  * properties (or leave them as they are), two stack operators on a document reader, value records
- * with field-by-field equality, byte helpers for string encodings and a 32-bit word-sum checksum,
+ * with field-by-field equality, byte helpers for string encodings, where those that read bytes take
+ * a whole array or a range of it, a 32-bit word-sum checksum,
  * and factories that each return a fresh entity or measure object. Each of the three plot handlers
  * first throws on null properties, then sets plotObject to null, and only afterwards may change
  * properties. The equality types first require the exact same runtime type and then compare
@@ -101,17 +102,45 @@
     public static string EncodeBase64(byte[] data) {
         return System.Convert.ToBase64String(data);
     }
+    /// <summary>
+    /// Encodes only the count bytes that start at offset. A count of 0 gives an empty string, and a
+    /// range that does not fit in the array throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string EncodeBase64(byte[] data, int offset, int count) {
+        return System.Convert.ToBase64String(data, offset, count);
+    }
     public static string DecodeUtf8(byte[] data) {
         return System.Text.Encoding.UTF8.GetString(data);
     }
     /// <summary>
+    /// Decodes only the count bytes that start at offset, with the same range rules as
+    /// EncodeBase64. A range that cuts a multi-byte sequence gives replacement characters for the
+    /// incomplete part.
+    /// </summary>
+    public static string DecodeUtf8(byte[] data, int offset, int count) {
+        return System.Text.Encoding.UTF8.GetString(data, offset, count);
+    }
+    /// <summary>
     /// Each pair of bytes becomes one char with the high byte first, so 0x00 0x41 gives 'A' and
-    /// 0x04 0x10 gives U+0410. The input needs an even byte count: with an odd count, reading the
-    /// second byte of the last pair throws IndexOutOfRangeException.
+    /// 0x04 0x10 gives U+0410. The input needs an even byte count: an odd count throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public static string DecodeUtf16BigEndian(byte[] data) {
+        return DecodeUtf16BigEndian(data, 0, data.Length);
+    }
+    /// <summary>
+    /// Decodes only the count bytes that start at offset. A count of 0 gives an empty string, and a
+    /// range that does not fit in the array throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string DecodeUtf16BigEndian(byte[] data, int offset, int count) {
+        CheckRange(data, offset, count);
+        // Inside a larger array the byte after an odd range exists, so the last pair would borrow
+        // it without any error; the count is therefore tested before decoding.
+        if (count % 2 != 0) {
+            throw new System.IndexOutOfRangeException();
+        }
         string result = string.Empty;
-        for (int index = 0, length = data.Length; index < length; index += 2) {
+        for (int index = offset, end = offset + count; index < end; index += 2) {
             result += System.Convert.ToChar((data[index] << 8) + data[index + 1]).ToString();
         }
         return result;
@@ -151,13 +180,22 @@
     /// end of data keeps what was read, and empty data gives an empty array.
     /// </summary>
     public static string[] DecodeNullTerminatedStrings(byte[] data) {
+        return DecodeNullTerminatedStrings(data, 0, data.Length);
+    }
+    /// <summary>
+    /// Reads chunks only from the count bytes that start at offset. A chunk that reaches past the
+    /// range is cut at the end of the range, even when the array goes on. A count of 0 gives an
+    /// empty array, and a range that does not fit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string[] DecodeNullTerminatedStrings(byte[] data, int offset, int count) {
+        CheckRange(data, offset, count);
         System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-        int position = 0;
-        int length = data.Length;
-        while (position < length) {
-            byte count = data[position++];
+        int position = offset;
+        int end = offset + count;
+        while (position < end) {
+            byte chunkLength = data[position++];
             string text = string.Empty;
-            while (count-- > 0 && position < length) {
+            while (chunkLength-- > 0 && position < end) {
                 byte value = data[position++];
                 if (value != 0) {
                     text += System.Convert.ToChar(value).ToString();
@@ -169,7 +207,8 @@
     }
     /// <summary>
     /// Adds big-endian 32-bit words in a 64-bit accumulator and returns the low 32 bits. A length
-    /// of 0 means the whole array, so a nonzero offset then fails the bounds check. For example,
+    /// of 0 means the whole array, so a nonzero offset then fails the bounds check; the text helpers
+    /// above treat a count of 0 as an empty range instead. For example,
     /// bytes 00 00 00 01 00 00 00 02 give 3.
     /// </summary>
     public static uint ComputeChecksum(byte[] data, uint offset, uint length) {
@@ -208,6 +247,19 @@
         }
         // Masking keeps the sum modulo 2^32, so 0xFFFFFFFF plus 2 gives 1.
         return (uint)(sum & 0xFFFFFFFFul);
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the count bytes from offset lie inside the array.
+    /// An empty range is valid anywhere up to and including the end of the array.
+    /// </summary>
+    private static void CheckRange(byte[] data, int offset, int count) {
+        if (offset < 0 || offset > data.Length) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Comparing with the space left avoids the overflow that offset + count could cause.
+        if (count < 0 || count > data.Length - offset) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
     }
     /// <summary>
     /// Keys are the zero-based positions as strings ("0", "1", ...) in enumeration order, and
